A connection turns on notifications and indications for every characteristic that supports them, even ones the caller never defined. On chatty peripherals that costs setup time and brings unwanted updates. Callers should be able to opt in to subscribing only to characteristics they defined, with today's behaviour as the default.

During setup, the notification step walks every service in Services and starts notifications on each characteristic whose CanNotify is true; the indication step does the same with CanIndicate. The comment there says outright that this covers characteristics "defined or not". The caller's ServiceDefinitions play no part in the choice, so a peripheral with extra notifying characteristics gets an awaited start call for each of them, and its updates then arrive for ids nobody asked about.

I want this to be a choice made on the connection, off by default. Filtering unconditionally would be simpler, but it would silently stop subscriptions that exist today. The link and manager classes construct a connection with a device and its definitions and then call Connect, so a settable boolean property leaves that code compiling and behaving as before, with no constructor change. Both steps should share one small check, so notifications and indications cannot drift apart.

The check should use the service id together with the characteristic id, through the two-argument CharacteristicRegistered. Matching on the characteristic id alone would let a characteristic in an undefined service through whenever its id also appears in a defined one. Suppose service A is defined with characteristic X, and the device also exposes a notifiable Y in A. Today both X and Y are started. With the option on, X is started and Y is skipped; with it off, both are still started. If X can both notify and indicate, it gets both subscriptions either way.

The property is read while the connection is being set up, so changing it afterwards does nothing, and its documentation has to say so. The existing comment also needs correcting, since "defined or not" will hold only for the default. A test should pin down the X and Y case for both settings, repeat it for indications, and include an undefined service that reuses X's id. It should also check that an optional characteristic that is defined and present is still subscribed.

@@ -39,6 +39,14 @@
 
 
 		public ConnectionState State { get; protected set; }
+
+		/// <summary>
+		/// When true, notifications and indications are turned on only for characteristics listed
+		/// in ServiceDefinitions, optional ones included. Read while connecting, so set it before
+		/// calling Connect. Defaults to false, which subscribes to every characteristic that can
+		/// notify or indicate.
+		/// </summary>
+		public bool SubscribeDefinedOnly { get; set; }
 
 		bool _eventsAttached;
 		bool _sentDisconnectEvent;
@@ -315,13 +323,20 @@
 			return _bleDevice.Services.ToList();
 		}
 
+		private bool ShouldSubscribe(Guid serviceId,Guid characteristicId)
+		{
+			// Matched per service, since two services may expose the same characteristic id.
+			return !SubscribeDefinedOnly || CharacteristicRegistered(serviceId,characteristicId);
+		}
+
 		private async Task EstablishNotificationsAsync(CancellationToken cancelToken=default(CancellationToken))
 		{
-			// Covers every notifiable characteristic in Services, defined or not; a characteristic
-			// with both Notify and Indicate gets both subscriptions.
+			// Covers every notifiable characteristic in Services, defined or not, unless
+			// SubscribeDefinedOnly is set; a characteristic with both Notify and Indicate gets
+			// both subscriptions.
 			foreach(var service in Services)
 			{
-				foreach(var characteristic in service.Characteristics.Where(c => c.CanNotify))
+				foreach(var characteristic in service.Characteristics.Where(c => c.CanNotify && ShouldSubscribe(service.Id,c.Id)))
 				{
 					await characteristic.StartNotificationsAsync(cancelToken).ConfigureAwait(false);
 				}
@@ -332,7 +347,7 @@
 		{
 			foreach(var service in Services)
 			{
-				foreach(var characteristic in service.Characteristics.Where(c => c.CanIndicate))
+				foreach(var characteristic in service.Characteristics.Where(c => c.CanIndicate && ShouldSubscribe(service.Id,c.Id)))
 				{
 					await characteristic.StartIndicationsAsync(cancelToken).ConfigureAwait(false);
 				}
